When the turtle is hit again while it is still asleep from an earlier hit, it wakes on the first hit's schedule and then gets the go-to-next-state event a second time. Designers should be able to opt in to a repeated hit prolonging the sleep, through a write-only ExtendSleepOnRepeatedHit setting, with a single wake-up after the last hit. Turtles that do not opt in must behave as today.

Each call to Hit sets gotHit, dispatches Sleep and queues its own timer for the sTurtleHitCooldown duration. The callback clears gotHit and dispatches NextState unconditionally. Nothing ties a timer to the hit that queued it, so when two hits land inside one cooldown, two callbacks are pending, and the first wakes the turtle although the second hit has only just put it to sleep. The input block has a separate duration, sTurtleHitBlockDuration, so it does not by itself rule out a second hit during the cooldown. Whether the configured values leave such a gap still has to be checked.

What I want is an option under which only the latest hit decides when the turtle wakes. Ignoring hits while gotHit is true would be shorter, but it would make a repeated hit worth nothing, and the wish here is for a longer sleep. Cancelling the earlier timer would also work, but these lines only queue timers and show no handle to cancel one with. So I number the hits: Hit increments hitsTaken and keeps the result in a local that the callback captures. When the callback fires with the option on and its number is no longer the current one, it returns without doing anything. The option follows the write-only setter style of BubbleBlower and starts out false.

Suppose the cooldown is 3 seconds and hits land at 0 and 2 seconds. At present gotHit goes false and NextState goes out at 3, and NextState goes out again at 5. With the option on, the callback at 3 holds number 1 while hitsTaken is 2, so it returns; the one at 5 holds number 2, clears gotHit and dispatches NextState once. With the option off, both callbacks run as they do now. A single hit at 0 gives one NextState at 3 in either mode.

Hits far enough apart are unaffected: if the second lands at 4 seconds, the first callback has already run at 3 with a matching number, and the second wakes the turtle at 7. Sleep is still dispatched for every hit and the input block is still activated every time, because listeners probably use Sleep to react to the hit itself. I take the number before dispatching Sleep, so a listener that somehow triggers another hit cannot confuse the order. The option is read when the timer fires, so switching it during a cooldown affects timers already pending. The comments on gotHit and Hit need to describe the new rule.

A test should pin down the overlapping case in both modes, counting NextState dispatches and checking their times: two with the option off, one with it on, a full cooldown after the last hit. It should also check that Sleep goes out once per hit in both modes, and that a hit after the turtle has woken starts an ordinary new cooldown.

@@ -54,10 +54,26 @@
         Tile tile;
         int currentPassiveTurns;
         /// <summary>
-        /// Set to true in Hit and set back to false in the cooldown callback, before NextState is
-        /// dispatched.
+        /// Set to true in Hit and set back to false in the cooldown callback that wakes the turtle,
+        /// before NextState is dispatched.
         /// </summary>
         bool gotHit;
+        /// <summary>
+        /// Grows by one with every hit, so that a cooldown callback can tell whether a later hit has
+        /// landed since it was queued.
+        /// </summary>
+        int hitsTaken;
+
+        bool m_extendSleepOnRepeatedHit;
+        /// <summary>
+        /// When true, a hit taken during the cooldown of an earlier one restarts the cooldown, and
+        /// NextState is dispatched only once, after the last hit. When false, which is the default,
+        /// every hit dispatches its own NextState.
+        /// </summary>
+        public bool ExtendSleepOnRepeatedHit
+        {
+            set { m_extendSleepOnRepeatedHit = value; }
+        }
 
         GameObject m_bubbleBlower;
         public GameObject BubbleBlower
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Three things happen in order: input is blocked for sTurtleHitBlockDuration, Sleep is
-        /// dispatched at once, and NextState is dispatched after sTurtleHitCooldown.
+        /// dispatched at once, and NextState is dispatched after sTurtleHitCooldown. With
+        /// ExtendSleepOnRepeatedHit set, a later hit within that time takes over the last step.
         /// </summary>
         public void Hit(ClusterProviderType clusterProviderType)
         {
@@ -189,8 +206,17 @@
             hitBlock.Activate();
 
             gotHit = true;
+            int hitNumber = ++hitsTaken;
             eventManager.Dispatch(TurtlEventNames.Sleep);
-            inputHandler.QueuedTimerFor(() => { gotHit = false;  eventManager.Dispatch(TurtlEventNames.NextState); }, ConfigDataHelpers.GetDuration("sTurtleHitCooldown"));
+            inputHandler.QueuedTimerFor(() =>
+            {
+                // A later hit has queued its own timer, and that one wakes the turtle instead.
+                if (m_extendSleepOnRepeatedHit && hitNumber != hitsTaken)
+                    return;
+
+                gotHit = false;
+                eventManager.Dispatch(TurtlEventNames.NextState);
+            }, ConfigDataHelpers.GetDuration("sTurtleHitCooldown"));
         }
 
         void TrySpawnContent()
